A projectile action accepts a "spread" value in its config, but setting it changes nothing: Call always launches one projectile straight at the aim point. Weapon authors need fans, rings and scattered shots from a single action.

Let the config ask for several projectiles per call through "pjt_count" (default 1), fanned evenly across "spread" degrees centred on the aim line, or spaced around a full ring at 360 or more. With "spread_random" set to a non-zero value, each shot, even a single one, takes a random angle within the spread. Configs that use neither key must fire exactly as today.

Parse reads "spread" into a field, yet nothing in Call consults it. Call settles tar_pos, raises from_pos by pos_up and passes tar_pos unchanged to GenPJT, exactly once. An author who writes a spread of 30 therefore gets the same straight shot as one who writes nothing. The value also has little meaning while there is only one projectile per call, so the need is really twofold: a number of shots, and a rule for how the spread is shared among them.

I can't simply start applying spread to the existing single shot. Because it has been harmless so far, some configs probably carry a value that nobody has noticed, and those weapons would suddenly miss. So the new behaviour has to be asked for. The count defaults to 1, and a single shot without the random option keeps an angle of zero whatever spread says. Only a config that sets "pjt_count" above 1, or turns "spread_random" on, sees the value take effect.

The natural place for the loop is Call and not GenPJT. GenPJT returns one PJTBase, and WeaponActionPJT_ADD_HP calls it directly from its own Call override with the same five arguments. Keeping its signature and its one-projectile meaning lets that subclass compile and fire as it does now. The consequence is that the subclass does not gain volleys from the new keys, since its Call replaces this one. That is acceptable, because the keys are new and no present config can depend on them there.

For the geometry I turn the vector from from_pos to tar_pos about the z axis and add it back to from_pos. The height offset is applied to y, so the game plane appears to be x and y, and z is the right axis. Turning about from_pos after pos_up has been added matters, because that is the point the projectile actually leaves from. It also keeps the distance to the aim point equal for every shot, which a sideways shift of the target point would not. The turned point is a local value and tar_pos is never overwritten, so angles cannot build up from one shot to the next.

Take from_pos at (0, 0) after the raise, a target centre at (10, 0), a spread of 30 and a count of 3. Today there is one launch towards (10, 0), and the count key is not read at all. With the new lines the angles are -15, 0 and 15 degrees, so the points handed to GenPJT are about (9.66, -2.59), (10, 0) and (9.66, 2.59). With an even count no shot goes down the middle: a count of 2 gives only -15 and 15. That is the usual shape of an even fan, and I'd rather keep the symmetry than favour one side.

The full circle needs its own rule. Dividing the spread by the count less one puts shots on both ends of the arc, which is right for a fan, but at 360 degrees the two ends are the same direction. Four shots would sit at -180, -60, 60 and 180, two of them on top of each other. So once the size of the spread reaches 360 I divide the circle by the count instead and start on the aim line. The same four shots then go to 0, 90, 180 and 270 degrees. Comparing the absolute value means a negative spread behaves the same way, and below that limit it only reverses the order of the fan.

The random option draws an angle between minus half and plus half of the spread for each shot independently. It is checked before the single-shot rule, which is what makes it useful for an inaccurate gun that fires one projectile. When it is off, no extra random number is drawn, so the default path does not disturb the random sequence. An angle of exactly zero returns tar_pos itself, which spares existing configs even a rounding difference from the subtraction and rotation.

A count of zero or below makes no sense and would leave pjt pointing at an old projectile, so Parse raises it to at least 1. The pjt field can hold only one reference; it keeps the last projectile launched, which for a count of 1 is the same object as today. Any code that reads it to follow a whole volley would need more, and I note this on the field. The scale is set inside the loop so that every shot gets pjt_scale.

Two effects multiply with the count. Each projectile is wired back to the action on its own, so each hit continues the chain, and with end_call set each release does so too. For a ring of shots that each end in a burst this is what an author would want, and the header comment should say it. Every shot is also given the same target, so a projectile class that homes on its target will probably bend the fan back together; that remains to be checked per class. If from_pos and tar_pos coincide, there is no direction to turn, and all shots share one point.

A test should pin down that a config with a spread of 30 and neither new key still makes one launch at tar_pos. It should then check the three-shot fan by its angles, four distinct directions at 360, and a count of 0 firing once. For the random option, repeated calls with one projectile should stay within 15 degrees either side for a spread of 30, and tar_pos should be unchanged by the turning after each call.

@@ -1,22 +1,30 @@
 /*
- * Fires a projectile as one step of a weapon's action chain. Call aims at the target's current
- * body centre and launches through GenPJT. GenPJT takes a pooled resource, attaches the projectile
- * class named in the config and wires it back to this action. A hit calls OnPJT_Callback, which
+ * Fires a projectile, or a volley of pjt_count projectiles, as one step of a weapon's action
+ * chain. Call aims at the target's current body centre, turns each shot by its share of spread
+ * and launches it through GenPJT. GenPJT takes a pooled resource, attaches the projectile class
+ * named in the config and wires it back to this action. A hit calls OnPJT_Callback, which
  * continues the chain with the victim. When end_call is set, the projectile's release runs the
- * chain once more with act_cell briefly set from end_call.
+ * chain once more with act_cell briefly set from end_call. In a volley both happen for each
+ * projectile separately.
  */
 using UnityEngine;
 
 public class WeaponActionPJT : WeaponAction {
     protected string path;
     protected float speed;
+    // Full angle of the volley in degrees, centred on the line to the aim point. It has no effect
+    // on a single shot unless spread_random is set.
     protected float spread;
+    // Each shot takes a random angle within spread instead of an even share of it.
+    protected bool spread_random;
+    protected int pjt_count;
     protected float pjt_scale;
     protected float rd_offset;
     protected float pos_up;
     protected string class_name;
     protected int end_call;
 
+    // The projectile launched last; in a volley the earlier ones are not kept.
     public PJTBase pjt;
 
     public override void Parse(ParsableObject parseObj) {
@@ -24,6 +32,9 @@
         path = parseObj.ObjValueAsString();
         speed = parseObj.GetAsFloat("speed", 0);
         spread = parseObj.GetAsFloat("spread", 0);
+        spread_random = parseObj.GetAsInt("spread_random", 0) != 0;
+        // A call always fires at least one projectile.
+        pjt_count = Mathf.Max(1, parseObj.GetAsInt("pjt_count", 1));
 
         rd_offset = parseObj.GetAsFloat("rd_offset", 0);
         pjt_scale = parseObj.GetAsFloat("pjt_scale", 1f);
@@ -37,8 +48,36 @@
             tar_pos = target.GetBodyCenter();
         }
         from_pos.y += pos_up;
-        pjt = GenPJT(wp_data, attacker, from_pos, target, tar_pos);
-        pjt.transform.localScale = Vector3.one * pjt_scale;
+        for (int i = 0; i < pjt_count; i++) {
+            Vector3 shot_pos = GetShotPos(GetShotAngle(i));
+            pjt = GenPJT(wp_data, attacker, from_pos, target, shot_pos);
+            pjt.transform.localScale = Vector3.one * pjt_scale;
+        }
+    }
+
+    // Angle in degrees between the line to the aim point and the shot with the given index.
+    protected float GetShotAngle(int index) {
+        if (spread_random) {
+            return UnityEngine.Random.Range(-0.5f, 0.5f) * spread;
+        }
+        if (pjt_count == 1) {
+            return 0;
+        }
+        // Both ends of a full circle are the same direction, so the shots are spaced around it
+        // starting from the aim line.
+        if (Mathf.Abs(spread) >= 360f) {
+            return 360f / pjt_count * index;
+        }
+        // The first and last shot lie on the two edges of the fan.
+        return spread * ((float)index / (pjt_count - 1) - 0.5f);
+    }
+
+    // The aim point turned about from_pos. tar_pos itself stays as it is for the next shot.
+    protected Vector3 GetShotPos(float angle) {
+        if (angle == 0) {
+            return tar_pos;
+        }
+        return from_pos + Quaternion.Euler(0, 0, angle) * (tar_pos - from_pos);
     }
 
     protected PJTBase GenPJT(WeaponData wp_data, STG_Unit attacker, Vector3 from_pos, STG_Unit target, Vector3 tar_pos) {
